When the token exchange list request succeeds under emulation, it produces no entries at all: the count stays at zero and every lookup returns null. That makes it impossible to work on anything that shows exchange entries without a live server. Let whoever creates the request optionally supply sample response data, so that an emulated success yields entries read the same way as a server reply. It should also be possible to tell whether the current entries came from such a sample. Requests created without a sample must behave exactly as they do today.

DoDidSuccess hands its JsonData to GetResponse_TokenExchangeDataList, and that is how entries come into being. DoDidSuccessEmulation has an empty body. After an emulated success on a fresh object the list is therefore still null, and as the header comment says, the count is zero and every lookup returns null. The request reports success but has nothing to offer, and the class gives its creator no way to supply anything.

This matters because the consumer copies entries out by count. ServerGetTokenExchangeList creates the object with no arguments, sizes a list from resultItems and fetches each entry through GetResultTokenExchangeData. With a count of zero, that copying and whatever displays the result afterwards never get exercised under emulation.

I want the sample to be a JsonData passed to a second constructor, of the same type DoDidSuccess receives. The alternative is to accept a ready-made list of ServerTokenExchangeData, but that bypasses the parsing and would need its own decisions about copying the list. Hard-coding a few entries in DoDidSuccessEmulation is worse: it would change what existing emulated runs get, and it would fix field values here that only a person writing a sample can choose sensibly. Passing the sample through GetResponse_TokenExchangeDataList keeps one reading of itemList for both cases, so a sample in the wrong shape should go wrong in the same way as a wrong reply.

Sample entries must not be mistaken for server ones, since they describe exchanges the server may not know. A public read-only boolean, isEmulationResult, covers that. It starts false, DoDidSuccess sets it to false, and DoDidSuccessEmulation sets it to true only when it actually has a sample to parse. I set it before parsing in both methods, so the origin is recorded before any entries are read. Keeping the setter private means only the two success paths decide it.

Take a sample whose itemList holds two entries. Today there is nowhere to pass it, and an emulated success on a new object leaves resultItems at 0 and GetResultTokenExchangeData(0) at null. With the new constructor, the same emulated success should give resultItems of 2, an entry for index 0 and for index 1, and isEmulationResult true. An object made with the parameterless constructor still gives 0, null and false, because emulationResponse is null and the emulation method then does nothing.

Order between the two kinds of success needs care. If a sample result is followed by a real reply, the parser builds a new list and the flag returns to false, so nothing of the sample lingers under a server label. If a real reply is followed by an emulated success without a sample, both the entries and the flag stay as they were, which matches the present empty method. Passing null explicitly is the same as passing no sample.

One trap lies in the parameter type. LitJson converts a string to JsonData implicitly, so a caller could hand over raw JSON text and it would compile, yet it would be a single string node with no itemList inside. I would rather state in the constructor comment that the data must already be parsed than add a second route that parses text. How NetUtil responds to a sample without itemList still has to be checked, but it is the same question a malformed server reply raises, so I add no separate handling for it.

The header comment has to change as well, because it says the list is null until a real success and that emulation leaves it so. Tests should pin down an emulated success with a two-entry sample, one without a sample on a fresh object, and a real success after a sample result, checking count, lookups and the flag each time. The success methods are protected, so a test will probably need a small subclass to reach them. The existing parameterless construction in the request tests keeps compiling, since that constructor stays untouched.

@@ -1,9 +1,12 @@
 /*
  * Fetches the token exchange entries from Store/getTokenExchangeList and keeps them for reading by
  * index. On a real success, DoDidSuccess parses the itemList array into a new list. Callers then
- * use resultItems for the count and GetResultTokenExchangeData for each entry. Until a real
- * success the list is null, so the count is zero and every lookup returns null. Emulated success
- * leaves it that way.
+ * use resultItems for the count and GetResultTokenExchangeData for each entry. Until a response
+ * has been parsed the list is null, so the count is zero and every lookup returns null.
+ *
+ * Emulated success parses the sample response given to the constructor in the same way, and
+ * isEmulationResult then tells those entries apart from server ones. Without a sample, emulated
+ * success changes nothing.
  */
 namespace Belletra
 {
@@ -19,6 +22,14 @@
         {
         }
         
+        // emulationResponse is the sample reply to use on emulated success. It has the same shape
+        // as the server reply, with an itemList array, and must already be parsed: JSON text is
+        // not accepted. Null means no sample.
+        public NetServerGetTokenExchangeList(JsonData emulationResponse)
+        {
+            this.emulationResponse = emulationResponse;
+        }
+        
         protected override void DoRequest()
         {
             this.SetAction("Store/getTokenExchangeList");
@@ -26,11 +37,19 @@
         
         protected override void DoDidSuccess(JsonData jdata)
         {
+            this.isEmulationResult = false;
             this.GetResponse_TokenExchangeDataList(jdata);
         }
         
         protected override void DoDidSuccessEmulation()
         {
+            // The sample goes through the same parsing as a server reply. Without one, the
+            // entries and their origin stay as they are.
+            if ((this.emulationResponse != null))
+            {
+                this.isEmulationResult = true;
+                this.GetResponse_TokenExchangeDataList(this.emulationResponse);
+            }
         }
         
         public override void GenerateRequest()
@@ -52,6 +71,12 @@
                 }
             }
         }
+        
+        // True while the current entries come from the sample response instead of the server.
+        // False before any response, and again after the next real success.
+        public bool isEmulationResult { get; private set; }
+        
+        private JsonData emulationResponse { get; set; }
         
         private System.Collections.Generic.List<ServerTokenExchangeData> resultTokenExchangeDataList { get; set; }
 
